The start-screen credits set up their scroll state and load the backers file twice: once on first open and again after closing. The two copies already differ in how a missing file is handled. Keep one shared path so the first showing and every later one begin from the same state.

Today `Init(StartScreenUi)` does two jobs. It sets up layout: `_startPos`, `_introHeight` and the two `sizeDelta` values. It also resets the scroll state: `_current`, `_y`, `_nameLength` and `sb` are cleared, the file is read in a try/catch, and `PopulateText()` is called. `Reset()` repeats that second job almost line for line, and `Show(false)` probably relies on it to prepare the next showing. The copies have already drifted. Init's catch sets `_backerList = new string[0]`, while Reset's catch only logs, so Reset keeps whatever list was loaded before. Any later change to how the window is filled has to be made in both places.

I want Init to keep only the layout work and then call `Reset()`. I prefer that to pulling the file read into a separate helper. Reset already holds the complete state reset followed by `PopulateText()`, so Init needs nothing else from it. A helper would still leave the clearing of `_current`, `_y`, `_nameLength` and `sb` duplicated. Calling Reset after the `sizeDelta` assignments keeps the original order, with the text filled last. `PopulateText` reads none of the layout fields set before it, so the order matters little anyway.

The catch branch is the one spot that needs care. On the first load `_backerList` is still null. If Reset's catch kept its current form, a missing file would leave null, and `PopulateText` would throw on `_backerList.Length`. I make that catch assign `_backerList ?? new string[0]`.

With a missing file on the first open, the list is empty before and after the change, and the panel shows no lines. With a missing file after a successful load, closing the panel keeps the earlier list, as Reset does today. The one difference comes if `Init` is called a second time after the file disappears. The old Init emptied the list; now the earlier names stay. Init is probably called once per start screen, so this matters little. The file-path comment moves into Reset and now describes both outcomes.

A test should open the panel with and without the file present. It should check that `Backers.text` begins with the "Tier" heading in the first case and is empty in the second.

@@ -44,33 +44,18 @@
         // Integer division happens before the negation. A height of 1080 gives -7, so the start y
         // is 7.
         _startPos = new Vector2(0f, -(Screen.height / -150));
-        _current = 0;
-        _y = 0;
         _introHeight = 0f;
         foreach (RectTransform rect in Rects)
         {
             _introHeight += rect.rect.height;
         }
 
-        _nameLength = new List<int>();
-
         RectTrans.sizeDelta = new Vector2(GameSettings.Instance.ScreenWidth - 100, 0f);
         // Float division here: a height of 1080 gives -10.8.
         BackersRect.sizeDelta = new Vector2(GameSettings.Instance.ScreenWidth - 100, Screen.height / -100f);
 
-        try
-        {
-            // Only a missing file is caught; it is logged and leaves an empty list.
-            _backerList = File.ReadAllLines(Application.dataPath + "/Scripts/Settings/Backers/backers.txt");
-        }
-        catch (FileNotFoundException e)
-        {
-            Debug.LogError(e);
-            _backerList = new string[0];
-        }
-
-        sb = new StringBuilder();
-        PopulateText();
+        // Loads the file and fills the first window of lines, the same as for every later showing.
+        Reset();
     }
 
     public override void Init(World world)
@@ -121,11 +106,14 @@
         _nameLength = new List<int>();
         try
         {
+            // Only a missing file is caught; it is logged and the list loaded earlier is kept, or an
+            // empty list on the first load.
             _backerList = File.ReadAllLines(Application.dataPath + "/Scripts/Settings/Backers/backers.txt");
         }
         catch (FileNotFoundException e)
         {
             Debug.LogError(e);
+            _backerList = _backerList ?? new string[0];
         }
 
         sb = new StringBuilder();
